When a document row is loaded, its reference, file generation and delivery dates are turned into text and parsed again under a second culture. If the two cultures order day and month differently, a date silently changes or the load fails, and fractions of a second are always lost. The pending and valid-file flags are just as fragile: a flag delivered as 1 or 0 aborts the load.

These dates should come back exactly as stored, fractions included, whatever the current culture. Flags given as 1 or 0 should load as true or false. Anything else should behave as today.

The mapping of a document row treats the reader as a source of strings. For DataReferenciaDocumento, DataGeracaoArquivo and DataEntrega it takes the column value, calls ToString on it, trims the result and hands it to DateTime.Parse with Idioma.Cultura. The ToString call has no culture argument, so it writes with the current culture of the thread. Two cultures are therefore involved in moving one value from one DateTime to another, and nothing here guarantees that they agree.

Suppose the current culture writes the month first and Idioma.Cultura reads the day first, and the stored DataEntrega is 4 March 2010. The text in the middle has 3/4/2010 as its date part, and read back with the day first that means 3 April 2010. No exception is raised, so the Documento simply carries the wrong delivery date. That is the worst outcome available, because nothing downstream has a reason to doubt it.

With 25 March 2010 under the same pair of cultures, the text carries 3/25/2010. Read with the day first, 25 is not a month, and DateTime.Parse throws FormatException. So the same setup corrupts dates up to the twelfth of a month and fails on later ones, which makes the fault look random to whoever meets it. When day and month are equal, as on 4 April, the result even comes out right.

There is a smaller loss that happens even when the cultures match. The default text form of a DateTime stops at whole seconds, so a stored value of 14:30:15.250 comes back as 14:30:15. That probably matters little for a reference date, but a generation or delivery moment is a timestamp, and a comparison against the stored value would not find them equal.

The flags share the cause, which is going through text that the parser then has to recognise. IndicadorPendenciaDocumento and IndicadorArquivoValido go through bool.Parse, which accepts only True or False in any case. A column delivered as a boolean survives, because its text is True or False. A column or query expression delivered as a number gives 1 or 0, and bool.Parse rejects both with FormatException, so the whole row fails over a perfectly clear value.

The direct cure for the dates is to stop converting when no conversion is needed. If the value in the record is already a DateTime, I return it as it is. The 4 March example then stays 4 March and 25 March loads without an exception, under any current culture, and the 250 milliseconds survive. Neither culture is consulted on that path, so there is nothing left to disagree.

I considered passing Idioma.Cultura to the ToString call as well, which would make both halves of the trip use the same culture. It would settle the order of day and month, but it would still drop the fraction of a second, and it would keep a formatting and parsing step that serves no purpose for a value that is a DateTime from the start. Setting the thread's culture around the load would be worse, since it reaches far beyond this mapping.

I also do not want a bare cast. Nothing in this mapping proves that each query behind it delivers these columns as dates; one of them could convert a date to text in its SQL. A cast would turn such a row, which loads today, into an InvalidCastException. So a value that is not a DateTime still takes the present route: text, trimmed, parsed with Idioma.Cultura, with the same FormatException when it cannot be read.

For the flags the rule is similar. A boolean value is returned directly. Otherwise I take the trimmed text, answer true for "1" and false for "0", and leave everything else to bool.Parse. Under the present lines a numeric 1 in IndicadorArquivoValido throws; under the new ones it sets the property to true, and 0 sets it to false. The text "true" keeps giving true, exactly as before.

Convert.ToBoolean is the tempting shortcut, but it treats every nonzero number as true. A flag holding 2 or -1 would quietly load as true, where today it stops with FormatException. I would rather keep the strict reading, because such a value says that the data is not what this property means. Letters such as S or N are in the same position: nothing here says that they are used, so they go on failing in bool.Parse instead of being guessed at.

Two small private methods hold these rules, one for dates and one for flags, each taking the record and a column name. Three dates and two flags use them, so spelling the type check out at every assignment would repeat it five times and invite the next column to be written the old way. Their names end in Documento because the class is partial, which keeps them from being mistaken for general helpers. They take IDataRecord, the interface the mapping already casts to for its column access.

The null handling stays where it is. Each of these five columns is assigned only inside its own DBNull check, so the helpers are never called for a null here and the property keeps the value it started with. I state that expectation in their comments, since a DBNull reaching either of them would become the empty string and throw. The numeric columns keep their int.Parse calls: an integer written and read as plain digits does not suffer from the order of day and month, and touching them would widen the change for no gain.

The callers need no adjustment. CarregarDocumento is called from several other parts of DocumentoDados with a reader and returns a Documento, and that signature does not move. For rows that load today, the one visible difference for them on a machine with matching cultures is the fraction of a second. I still have to check whether any of them compares these dates with a truncated value or writes them back, though keeping what the database holds should be the safer side of that. The comments that say every column is read as text, and that the dates parse with Idioma.Cultura, become false and have to be corrected along with the code.

A test should feed a row from an in-memory reader, with the thread's culture set to one that orders day and month differently from Idioma.Cultura, and check that 4 March and 25 March 2010 come back unchanged in all three date properties, including a value with milliseconds. It should also load the flags as booleans, as 1 and 0, and as the text True, and confirm that 2 still throws FormatException. A date supplied as text in the format of Idioma.Cultura deserves its own case, because that fallback is the piece most easily dropped by someone tidying up later.

@@ -8,7 +8,8 @@
  * species by category plus type. Publication and subject loaders either list the catalog, or merge
  * the catalog entries linked to one document with that document's free-text entries.
  * CarregarDocumento maps one already-positioned reader row into a Documento and skips columns that
- * are DBNull.
+ * are DBNull. It reads dates and flags through LerDataDocumento and LerIndicadorDocumento, which
+ * use the value in the type the database delivers and go through text only when they have to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         #region Metodos
         /// <summary>
         /// Maps the current row of a reader that the caller has already advanced; it never calls
-        /// Read itself. Every column is read as text, trimmed and parsed. Each optional column is
-        /// assigned only when it is not DBNull, so a property whose column is null keeps whatever
-        /// value a new Documento starts with.
+        /// Read itself. Text and numeric columns are read as text and trimmed, and the numeric
+        /// ones are then parsed. Date columns go through LerDataDocumento and flag columns through
+        /// LerIndicadorDocumento, so a value that already has the right type is never turned into
+        /// text. Each optional column is assigned only when it is not DBNull, so a property whose
+        /// column is null keeps whatever value a new Documento starts with.
         /// </summary>
         private Documento CarregarDocumento(IDataReader dataReader) {
             Documento documento = new Documento();
@@ -34,28 +37,23 @@
             #region Carregar Documento
             // NumeroSequencialDocumento is the one column read without a DBNull check. A null
             // value becomes the empty string, and int.Parse then throws FormatException, so every
-            // row must carry it. It, the date columns and the related-document number parse with
-            // Idioma.Cultura; the other numeric columns parse with the current culture.
+            // row must carry it. It and the related-document number parse with Idioma.Cultura; the
+            // other numeric columns parse with the current culture.
             documento.NumeroSequencialDocumento = int.Parse((((IDataRecord)dataReader)["NumeroSequencialDocumento"]).ToString().Trim(), Idioma.Cultura);
             if ((((IDataRecord)dataReader)["CodigoTipoDocumento"] != DBNull.Value)) {
                 documento.CodigoTipoDocumento = int.Parse((((IDataRecord)dataReader)["CodigoTipoDocumento"]).ToString().Trim());
             }
             if ((((IDataRecord)dataReader)["DataReferenciaDocumento"] != DBNull.Value)) {
-                // The date is turned to text with the current culture and read back with
-                // Idioma.Cultura, so the two cultures must agree on date format for the parse to
-                // succeed.
-                documento.DataReferenciaDocumento = DateTime.Parse((((IDataRecord)dataReader)["DataReferenciaDocumento"]).ToString().Trim(), Idioma.Cultura);
+                documento.DataReferenciaDocumento = LerDataDocumento(dataReader, "DataReferenciaDocumento");
             }
             if ((((IDataRecord)dataReader)["NumeroVersaoDocumento"] != DBNull.Value)) {
                 documento.NumeroVersaoDocumento = int.Parse((((IDataRecord)dataReader)["NumeroVersaoDocumento"]).ToString().Trim());
             }
             if ((((IDataRecord)dataReader)["IndicadorPendenciaDocumento"] != DBNull.Value)) {
-                // bool.Parse accepts only True or False, in any case, so a numeric flag such as 1
-                // would throw FormatException.
-                documento.IndicadorPendenciaDocumento = bool.Parse((((IDataRecord)dataReader)["IndicadorPendenciaDocumento"]).ToString().Trim());
+                documento.IndicadorPendenciaDocumento = LerIndicadorDocumento(dataReader, "IndicadorPendenciaDocumento");
             }
             if ((((IDataRecord)dataReader)["IndicadorArquivoValido"] != DBNull.Value)) {
-                documento.IndicadorArquivoValido = bool.Parse((((IDataRecord)dataReader)["IndicadorArquivoValido"]).ToString().Trim());
+                documento.IndicadorArquivoValido = LerIndicadorDocumento(dataReader, "IndicadorArquivoValido");
             }
             if ((((IDataRecord)dataReader)["CodigoMoeda"] != DBNull.Value)) {
                 documento.CodigoMoeda = int.Parse((((IDataRecord)dataReader)["CodigoMoeda"]).ToString().Trim());
@@ -67,7 +65,7 @@
                 documento.CodigoEscalaQuantidade = int.Parse((((IDataRecord)dataReader)["CodigoEscalaQuantidade"]).ToString().Trim());
             }
             if ((((IDataRecord)dataReader)["DataGeracaoArquivo"] != DBNull.Value)) {
-                documento.DataGeracaoArquivo = DateTime.Parse((((IDataRecord)dataReader)["DataGeracaoArquivo"]).ToString().Trim(), Idioma.Cultura);
+                documento.DataGeracaoArquivo = LerDataDocumento(dataReader, "DataGeracaoArquivo");
             }
             if ((((IDataRecord)dataReader)["TextoCaminhoGeracaoArquivo"] != DBNull.Value)) {
                 documento.TextoCaminhoGeracaoArquivo = (((IDataRecord)dataReader)["TextoCaminhoGeracaoArquivo"]).ToString().Trim();
@@ -85,7 +83,7 @@
                 documento.ProtocoloEntrega = (((IDataRecord)dataReader)["ProtocoloEntrega"]).ToString().Trim();
             }
             if ((((IDataRecord)dataReader)["DataEntrega"] != DBNull.Value)) {
-                documento.DataEntrega = DateTime.Parse((((IDataRecord)dataReader)["DataEntrega"]).ToString().Trim(), Idioma.Cultura);
+                documento.DataEntrega = LerDataDocumento(dataReader, "DataEntrega");
             }
             if ((((IDataRecord)dataReader)["NomeLoginResponsavelEntrega"] != DBNull.Value)) {
                 documento.NomeLoginResponsavelEntrega = (((IDataRecord)dataReader)["NomeLoginResponsavelEntrega"]).ToString().Trim();
@@ -116,6 +114,47 @@
             }
             #endregion
             return documento;
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row. The caller must already have checked that the
+        /// column is not DBNull; a DBNull would become the empty string and throw FormatException.
+        /// </summary>
+        private static DateTime LerDataDocumento(IDataRecord registro, string nomeColuna) {
+            object valor = registro[nomeColuna];
+
+            // A value that is already a date is returned untouched. No culture takes part, so day
+            // and month cannot be swapped, and fractions of a second are kept.
+            if (valor is DateTime) {
+                return (DateTime)valor;
+            }
+
+            // A query may also deliver the date as text, which is read with Idioma.Cultura.
+            return DateTime.Parse(valor.ToString().Trim(), Idioma.Cultura);
+        }
+
+        /// <summary>
+        /// Reads a flag column of the current row, delivered as a boolean, as 1 or 0, or as the
+        /// text True or False in any case. Any other value throws FormatException. The caller must
+        /// already have checked that the column is not DBNull.
+        /// </summary>
+        private static bool LerIndicadorDocumento(IDataRecord registro, string nomeColuna) {
+            object valor = registro[nomeColuna];
+
+            if (valor is bool) {
+                return (bool)valor;
+            }
+
+            // Only 1 and 0 are taken as numeric flags. Another number, such as 2, is not assumed
+            // to mean true; it reaches bool.Parse and is rejected there.
+            string textoIndicador = valor.ToString().Trim();
+            if (textoIndicador == "1") {
+                return true;
+            }
+            if (textoIndicador == "0") {
+                return false;
+            }
+            return bool.Parse(textoIndicador);
         }
 
         /// <summary>
